On the cube and flexural beam tabs, the date box and the summary sheet often disagree. Pre and Next step from a date left over from elsewhere, not the one in the box. Picking a cube calendar date changes the box but loads nothing. Saving, updating or deleting while one day is shown brings every record back under that day's date.

Pre and Next should step from the date in the box. A calendar pick on either tab should load that day and empty the details sheet. Saves, updates and deletes should keep the day being viewed. Entering a tab should still list everything. If a day cannot be loaded, the box and both sheets should stay as they were.

The two tabs have a date box, a calendar and Pre/Next buttons, and all of them should describe what the summary sheet holds. At present nothing records that. The sheet is filled either by DownLoadAll or by DownLoadByDay, and the handler that runs next has no way of knowing which came last. The only state is mDateTesting, which is a date and not a statement about the sheet.

The first mismatch appears on entry. The cube branch writes today's date into txtCubeTestDate but leaves mDateTesting alone, and the flexural beam branch does the same with its own box. The Pre and Next handlers never look at the box. They take mDateTesting, add or subtract a day and overwrite the box with the result. Both tabs write that same field, so a day visited on one becomes the starting point on the other.

Take a concrete case. The user picks 2 March 2024 on the flexural beam calendar, then on 14 May 2024 opens the cube tab in the same form. The box reads 20240514. Under the present lines Pre computes from 2 March, so the box jumps to 20240301 and that day is loaded. With the step taken from the box, the same click gives 20240513, which is what anyone looking at the form expects.

The second mismatch is the cube calendar. Its DateSelected handler opens a connection, hides the calendar, sets mDateTesting and the box, and closes the connection without downloading anything. The sheet keeps its old rows under a new date. The flexural beam calendar does load the picked day, so the two tabs behave differently for no reason I can find. The flexural beam handler has its own gap, though: it leaves the details sheet alone, so detail rows from a record of another day stay beside the new summary.

The third mismatch comes after a write. Save, update and delete on both tabs finish with DownLoadAll and xPopWS. If the box reads 20240301 because the user stepped there, a save replaces that day's rows with every record while the box still says 20240301. Someone working through one day's tests loses their place after each save. Under the new lines the same save calls DownLoadByDay with "20240301" again, and the sheet stays on that day.

So each tab needs to remember which day its sheet is limited to, or that it is not limited at all. A nullable DateTime says exactly that: null means all records. I give each tab its own field, because one shared field would bring the cross-tab leak straight back. The tab-entry branches set it to null next to the line that puts today in the box, since those branches go on to load everything. That keeps entry as the way back to the full list.

The simplest alternative is to set mDateTesting to today on entry. That would cure the first example, but it would do nothing for the reload after a save, and a date typed into the box would still be ignored. Reading the box is more direct, since the box is what the user sees. The double-click handlers probably already treat typed text as meaningful when they preset the calendar, so a strict yyyyMMdd parse fits. When the text does not parse, I fall back to mDateTesting, which is what the buttons use now.

I keep writing mDateTesting whenever a day is shown. The other test tabs probably read it for their own stepping, and that still has to be checked, but continuing to set it means they see the same kind of value after a step on these two tabs as they do now. The difference is that these tabs only consult it when the box holds something unusable.

Loading a day now lives in one method per tab, used by Pre, Next and the calendar, and refreshing after a write lives in another. I considered a single method taking delegates for the download and the sheet. The two tabs work through separate classes and separate controls, though, so the delegates would take about as much text as they save and would read unlike the rest of the form. Two parallel pairs match how the handlers are already laid out.

Order matters inside the day loader. Today the handlers move the date and the box before the download, so an exception from DownLoadByDay, swallowed by the empty catch, leaves a new date above old rows. The cube buttons even clear the details before the connection opens. I download and fill the summary first, then clear the details, and only then store the day, mDateTesting and the box text. If opening or downloading fails, the box and both sheets still agree with each other. The silent catch stays, since changing how errors are reported is a separate question.

The refresh method takes the already open connection instead of making its own. Save, update and delete have one open at that point, and any exception from the refresh should land in the same catch as before: a message box for save and update, silence for delete. In the flexural beam update the details are still cleared after the reload. The cube delete keeps its false-result return ahead of the refresh, so a refused delete reloads nothing.

One consequence deserves a plain statement. While a day is shown, a row saved or updated with a different testing date will probably disappear from the sheet after the reload, because DownLoadByDay presumably filters on that date. The record is still in the database and appears on its own day or when the tab is entered again. That is the meaning of a day view, and it is better than flooding the sheet with every record. Saving from a sheet that holds one day is not new either, because Pre followed by Save already does it.

The date edges are small. AddDays carries across months and years, so 20240301 steps back to 20240229. A typed 00010101 parses, and going back from it throws, so the button handlers keep a catch around the calculation and the click does nothing. A user who types a date and presses Next gets the day after the typed one, which follows from the box being the base. As for callers, the form is constructed with a test name such as "Cement Cube" by the main form and by existing tests, and the constructors are not affected.

A test should pin four things on each tab, against a project database with records on at least two days. With the box at 20240514 and mDateTesting elsewhere, Pre must give 20240513. A calendar pick must load that day and empty the details sheet. A save while 20240301 is shown must leave only that day's rows, and a save straight after entering the tab must still list all of them. A failing download should also be checked, to confirm that the box does not move.

@@ -4,8 +4,9 @@
  * summary row loads that record's details into a second sheet, and buttons save, update, delete,
  * print or step the shown day back and forward. Most handlers open their own connection from
  * GVar.ConnString.CQPrj and close it at the end. The first cell of a summary row holds the record
- * ID that every row-based action passes to the LT* classes. Both tabs' calendars and Pre/Next
- * buttons read and write the mDateTesting field.
+ * ID that every row-based action passes to the LT* classes. Each of the two tabs remembers
+ * whether its summary sheet holds all records or a single day, and reloads keep to that view.
+ * Pre/Next step from the date in the tab's date box, and mDateTesting follows the day last shown.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,27 @@
 {
     public partial class frmLabTests : Form
     {
+        // The day each summary sheet is limited to. Null means the sheet holds all records, as it
+        // does right after its tab is entered. Each tab has its own field, so a day shown on one
+        // never affects the other.
+        private DateTime? mCubeShownDay = null;
+        private DateTime? mFlexBeamShownDay = null;
+
+        /// <summary>
+        /// Gives the day written in a date box, the base for a Pre/Next step. Text that is not a
+        /// valid yyyyMMdd value falls back to mDateTesting.
+        /// </summary>
+        private DateTime DayInBox(string xText)
+        {
+            DateTime aDate;
+
+            if (DateTime.TryParseExact(xText, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out aDate))
+            {
+                return aDate;
+            }
+
+            return mDateTesting;
+        }
 
         /// <summary>
         /// Runs on every tab change. The else-if chain compares TC.SelectedTab with each tab page,
@@ -54,9 +76,10 @@
                 }
                 else if (TC.SelectedTab == tabLTCube)
                 {
-                    // Like the other tabs, this shows today's date in the text box without
-                    // changing mDateTesting.
+                    // Today's date in the box is the day Pre/Next will step from. The sheet itself
+                    // gets every record, so no single day is remembered as shown.
                     txtCubeTestDate.Text = System.DateTime.Now.ToString("yyyyMMdd");
+                    mCubeShownDay = null;
 
                     // Both summary and detail records are downloaded on entry. The summary
                     // download must come before xPopWS, which writes the summary sheet from the
@@ -75,6 +98,7 @@
                     // Same pattern as the cube branch: today's date in the text box, load summary
                     // and details, hide headers, then populate the summary sheet.
                     txtFlexBeamDate.Text = System.DateTime.Now.ToString("yyyyMMdd");
+                    mFlexBeamShownDay = null;
 
                     // Downloading the summary before the details mirrors the cube branch. xPopWS
                     // must follow both downloads.
@@ -287,88 +311,95 @@
         }
 
         /// <summary>
-        /// Moves the cube view back one day and reloads that day's summary rows.
+        /// Loads one day's cube records into the summary sheet and remembers that day as the one
+        /// shown. Pre, Next and the calendar all go through here.
+        /// </summary>
+        private void ShowCubeDay(DateTime xDay)
+        {
+            SqlConnection mcon = new SqlConnection(GVar.ConnString.CQPrj);
+
+            try
+            {
+                mcon.Open();
+
+                // The day is passed as a yyyyMMdd string, the same form shown in the text box.
+                LTCubes.DownLoadByDay(mcon, xDay.ToString("yyyyMMdd"));
+                LTCubes.xPopWS(SPSHCubeTest.Document);
+
+                // Detail rows belong to a row of the previously shown view.
+                SPSHCubeTestDetails.ActiveWorksheet.Cells.Clear();
+
+                // The date moves only once the sheet holds that day, so a failed load leaves the
+                // box and the sheets as they were.
+                mCubeShownDay = xDay;
+                mDateTesting = xDay;
+                txtCubeTestDate.Text = xDay.ToString("yyyyMMdd");
+            }
+            catch { }
+
+            mcon.Close();
+        }
+
+        /// <summary>
+        /// Refreshes the cube summary sheet after a write, keeping the current view: the shown day
+        /// if there is one, otherwise all records. The caller passes its open connection and
+        /// handles errors.
+        /// </summary>
+        private void ReloadCubes(SqlConnection mcon)
+        {
+            if (mCubeShownDay.HasValue)
+            {
+                LTCubes.DownLoadByDay(mcon, mCubeShownDay.Value.ToString("yyyyMMdd"));
+            }
+            else
+            {
+                LTCubes.DownLoadAll(mcon);
+            }
+
+            LTCubes.xPopWS(SPSHCubeTest.Document);
+        }
+
+        /// <summary>
+        /// Shows the cube records of the day before the one in the date box.
         /// </summary>
         private void btnCubeTestPre_Click(object sender, EventArgs e)
         {
-            SqlConnection mcon = new SqlConnection(GVar.ConnString.CQPrj);
-
-            try
-            {
-                // Detail rows belong to a row of the previously shown day, so they are cleared
-                // first, before the connection is even opened.
-                SPSHCubeTestDetails.ActiveWorksheet.Cells.Clear();
-
-                mcon.Open();
-                // The shared date moves back by one calendar day. AddDays handles month and year
-                // boundaries.
-                mDateTesting = mDateTesting.AddDays(-1);
-                txtCubeTestDate.Text = mDateTesting.ToString("yyyyMMdd");
-
-                // The day is passed as a yyyyMMdd string, the same form shown in the text box.
-                LTCubes.DownLoadByDay(mcon, mDateTesting.ToString("yyyyMMdd"));
-
-                // The summary sheet is rebuilt from the rows loaded for that day.
-                LTCubes.xPopWS(SPSHCubeTest.Document);
-            }
-            catch { }
-
-            mcon.Close();
-        }
-
-        /// <summary>
-        /// Mirror of the Pre handler: it clears details, moves forward one day and reloads that
-        /// day's cube rows.
+            try
+            {
+                // AddDays handles month and year boundaries.
+                ShowCubeDay(DayInBox(txtCubeTestDate.Text).AddDays(-1));
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Shows the cube records of the day after the one in the date box.
         /// </summary>
         private void btnCubeTestNext_Click(object sender, EventArgs e)
         {
-            SqlConnection mcon = new SqlConnection(GVar.ConnString.CQPrj);
-
-            try
-            {
-                SPSHCubeTestDetails.ActiveWorksheet.Cells.Clear();
-
-                mcon.Open();
-                // Forward one day from the current shared date, which may have been set by the
-                // calendar or by the flexural beam tab.
-                mDateTesting = mDateTesting.AddDays(1);
-                txtCubeTestDate.Text = mDateTesting.ToString("yyyyMMdd");
-
-                LTCubes.DownLoadByDay(mcon, mDateTesting.ToString("yyyyMMdd"));
-
-                LTCubes.xPopWS(SPSHCubeTest.Document);
-            }
-            catch { }
-
-            mcon.Close();
-        }
-
-        /// <summary>
-        /// Applies a calendar pick to the cube tab. The sheet is not reloaded here; the chosen date
-        /// becomes the base for the next Pre/Next step.
+            try
+            {
+                ShowCubeDay(DayInBox(txtCubeTestDate.Text).AddDays(1));
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Applies a calendar pick to the cube tab by loading the chosen day at once.
         /// </summary>
         private void CubeTestCalender_DateSelected(object sender, DateRangeEventArgs e)
         {
-            SqlConnection mcon = new SqlConnection(GVar.ConnString.CQPrj);
-
-            try
-            {
-                mcon.Open();
-
+            try
+            {
                 // The calendar is a pop-up shown by double-clicking the date box, so it is hidden
                 // as soon as a date is picked.
                 CubeTestCalender.Visible = false;
 
                 // SelectionStart is the first day of the selected range, so a multi-day selection
                 // uses its earliest day.
-                mDateTesting = CubeTestCalender.SelectionStart;
-
-                txtCubeTestDate.Text = mDateTesting.ToString("yyyyMMdd");
-            }
-            catch { }
-
-
-            mcon.Close();
+                ShowCubeDay(CubeTestCalender.SelectionStart);
+            }
+            catch { }
         }
 
         /// <summary>
@@ -397,8 +428,8 @@
         //Click
         private void btnCubtestSave_Click(object sender, EventArgs e)
         {
-            // Saves the cube summary sheet, then reloads every record so the sheet shows what the
-            // database now holds.
+            // Saves the cube summary sheet, then reloads the current view so the sheet shows what
+            // the database now holds.
             SqlConnection mcon = new SqlConnection(GVar.ConnString.CQPrj);
 
             try
@@ -408,10 +439,8 @@
                 // xSave reads the summary sheet's whole document, not just the active row.
                 LTCubes.xSave(SPSHCubeTest.Document, mcon);
 
-                // After saving, all cube records are reloaded rather than only the current day's,
-                // so the sheet may show more than one day.
-                LTCubes.DownLoadAll(mcon); 
-                LTCubes.xPopWS(SPSHCubeTest.Document);
+                // A day being viewed stays in view after the save.
+                ReloadCubes(mcon);
             }
             catch (Exception ex) { MessageBox.Show(ex.Message); }
 
@@ -489,10 +518,9 @@
                 bool mresp = LTCubes.xDelete(mcon, SPSHCubeTest.Document, mm);
                 if (!mresp) { return; }
 
-                // After deleting, all records are reloaded and the summary sheet is rebuilt
+                // After deleting, the current view is reloaded and the summary sheet is rebuilt
                 // without the removed row.
-                LTCubes.DownLoadAll(mcon);
-                LTCubes.xPopWS(SPSHCubeTest.Document);
+                ReloadCubes(mcon);
 
                 // The details sheet is populated for the deleted ID, then cleared on the next
                 // line, so it always ends empty.
@@ -587,10 +615,9 @@
                 LTCubes.xUpDate(SPSHCubeTest.Document, mcon, mm);
 
 
-                // All records are reloaded and the summary sheet rebuilt. Errors are shown in a
-                // message box.
-                LTCubes.DownLoadAll(mcon);
-                LTCubes.xPopWS(SPSHCubeTest.Document);
+                // The current view is reloaded and the summary sheet rebuilt. Errors are shown in
+                // a message box.
+                ReloadCubes(mcon);
             }
             catch (Exception ex) { MessageBox.Show(ex.Message); }
 
@@ -644,29 +671,16 @@
         //Calendar
         private void FlexBeamCalender_DateSelected(object sender, DateRangeEventArgs e)
         {
-            // Applies a calendar pick to the flexural beam tab. Unlike the cube calendar, it
-            // reloads and redraws the summary sheet for the chosen day at once.
-            SqlConnection mcon = new SqlConnection(GVar.ConnString.CQPrj);
-
-            try
-            {
-                mcon.Open();
-
+            // Applies a calendar pick to the flexural beam tab by loading the chosen day at once,
+            // as the cube calendar does.
+            try
+            {
                 FlexBeamCalender.Visible = false;
 
-                // The first day of the selection becomes the shared date, which the cube tab's
-                // Pre/Next buttons also read.
-                mDateTesting = FlexBeamCalender.SelectionStart;
-
-                txtFlexBeamDate.Text = mDateTesting.ToString("yyyyMMdd");
-
-                // Loads only the records for the picked day, in yyyyMMdd form.
-                LTFlexuralBeams.DownLoadByDay(mcon, mDateTesting.ToString("yyyyMMdd"));
-                LTFlexuralBeams.xPopWS(SPSHFlexBeam.Document);
-            }
-            catch { }
-
-            mcon.Close();
+                // A multi-day selection uses its first day.
+                ShowFlexBeamDay(FlexBeamCalender.SelectionStart);
+            }
+            catch { }
         }
 
         /// <summary>
@@ -694,8 +708,8 @@
         //Click
         private void btnFlexBeamSave_Click(object sender, EventArgs e)
         {
-            // Saves the flexural beam summary sheet, then reloads all records and rebuilds the
-            // sheet. Errors are shown to the user.
+            // Saves the flexural beam summary sheet, then reloads the current view and rebuilds
+            // the sheet. Errors are shown to the user.
             SqlConnection mcon = new SqlConnection(GVar.ConnString.CQPrj);
 
             try
@@ -704,8 +718,7 @@
 
                 LTFlexuralBeams.xSave(SPSHFlexBeam.Document, mcon);
 
-                LTFlexuralBeams.DownLoadAll(mcon);
-                LTFlexuralBeams.xPopWS(SPSHFlexBeam.Document);
+                ReloadFlexBeams(mcon);
             }
             catch (Exception ex) { MessageBox.Show(ex.Message); }
 
@@ -780,8 +793,7 @@
                 // rows remain for a removed record.
                 SPSHFlexBeamDetails.ActiveWorksheet.Cells.Clear();
 
-                LTFlexuralBeams.DownLoadAll(mcon);
-                LTFlexuralBeams.xPopWS(SPSHFlexBeam.Document);
+                ReloadFlexBeams(mcon);
 
                 mcon.Close();
             }
@@ -878,59 +890,74 @@
         }
 
         /// <summary>
-        /// Steps the flexural beam view back one day.
+        /// Loads one day's flexural beam records into the summary sheet and remembers that day as
+        /// the one shown. Pre, Next and the calendar all go through here.
+        /// </summary>
+        private void ShowFlexBeamDay(DateTime xDay)
+        {
+            SqlConnection mcon = new SqlConnection(GVar.ConnString.CQPrj);
+
+            try
+            {
+                mcon.Open();
+
+                // Only that day's records are loaded, then written to the summary sheet.
+                LTFlexuralBeams.DownLoadByDay(mcon, xDay.ToString("yyyyMMdd"));
+                LTFlexuralBeams.xPopWS(SPSHFlexBeam.Document);
+
+                SPSHFlexBeamDetails.ActiveWorksheet.Cells.Clear();
+
+                // As on the cube tab, the date moves only once the sheet holds that day.
+                mFlexBeamShownDay = xDay;
+                mDateTesting = xDay;
+                txtFlexBeamDate.Text = xDay.ToString("yyyyMMdd");
+            }
+            catch { }
+
+            mcon.Close();
+        }
+
+        /// <summary>
+        /// Refreshes the flexural beam summary sheet after a write, keeping the shown day if there
+        /// is one and loading all records otherwise. The caller passes its open connection and
+        /// handles errors.
+        /// </summary>
+        private void ReloadFlexBeams(SqlConnection mcon)
+        {
+            if (mFlexBeamShownDay.HasValue)
+            {
+                LTFlexuralBeams.DownLoadByDay(mcon, mFlexBeamShownDay.Value.ToString("yyyyMMdd"));
+            }
+            else
+            {
+                LTFlexuralBeams.DownLoadAll(mcon);
+            }
+
+            LTFlexuralBeams.xPopWS(SPSHFlexBeam.Document);
+        }
+
+        /// <summary>
+        /// Shows the flexural beam records of the day before the one in the date box.
         /// </summary>
         private void btnFlexBeamPre_Click(object sender, EventArgs e)
         {
-            SqlConnection mcon = new SqlConnection(GVar.ConnString.CQPrj);
-
-            try
-            {
-                // Here the connection opens before the details are cleared. If Open throws, the
-                // details sheet keeps its rows.
-                mcon.Open();
-
-                SPSHFlexBeamDetails.ActiveWorksheet.Cells.Clear();
-
-                // The shared date moves back one day, and AddDays carries across month and year
-                // ends.
-                mDateTesting = mDateTesting.AddDays(-1);
-                txtFlexBeamDate.Text = mDateTesting.ToString("yyyyMMdd");
-
-                // Only that day's records are loaded, then written to the summary sheet.
-                LTFlexuralBeams.DownLoadByDay(mcon, mDateTesting.ToString("yyyyMMdd"));
-
-                LTFlexuralBeams.xPopWS(SPSHFlexBeam.Document);
-            }
-            catch { }
-
-            mcon.Close();
-        }
-
-        /// <summary>
-        /// Steps the flexural beam view forward one day, the mirror of the Pre handler.
+            try
+            {
+                ShowFlexBeamDay(DayInBox(txtFlexBeamDate.Text).AddDays(-1));
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Shows the flexural beam records of the day after the one in the date box.
         /// </summary>
         private void btnFlexBeamNext_Click(object sender, EventArgs e)
         {
-            SqlConnection mcon = new SqlConnection(GVar.ConnString.CQPrj);
-
-            try
-            {
-                mcon.Open();
-
-                SPSHFlexBeamDetails.ActiveWorksheet.Cells.Clear();
-
-                // The step starts from the shared date, which the cube tab may have changed.
-                mDateTesting = mDateTesting.AddDays(1);
-                txtFlexBeamDate.Text = mDateTesting.ToString("yyyyMMdd");
-
-                LTFlexuralBeams.DownLoadByDay(mcon, mDateTesting.ToString("yyyyMMdd"));
-
-                LTFlexuralBeams.xPopWS(SPSHFlexBeam.Document);
-            }
-            catch { }
-
-            mcon.Close();
+            try
+            {
+                ShowFlexBeamDay(DayInBox(txtFlexBeamDate.Text).AddDays(1));
+            }
+            catch { }
         }
 
         //exit
@@ -946,7 +973,7 @@
 
         /// <summary>
         /// Updates the record in the active flexural beam summary row after confirmation, then
-        /// reloads everything.
+        /// reloads the current view.
         /// </summary>
         private void btnFlexBeamUpdate_Click(object sender, EventArgs e)
         {
@@ -976,13 +1003,11 @@
                 LTFlexuralBeams.xUpDate(SPSHFlexBeam.Document, mcon, mm);
 
 
-                LTFlexuralBeams.DownLoadAll(mcon);
+                ReloadFlexBeams(mcon);
 
                 // The details are cleared after the reload so they do not show rows from before
                 // the update.
                 SPSHFlexBeamDetails.ActiveWorksheet.Cells.Clear();
-
-                LTFlexuralBeams.xPopWS(SPSHFlexBeam.Document);
             }
             catch (Exception ex) { MessageBox.Show(ex.Message); }
 
